A script's bounding box function only works if it hands back a ready-made BoundingBox. Script authors usually hold the things they draw: a curve, some points, a list of meshes. Returning those fails in conversion, so every author has to write the union by hand.

Let the function also return Rhino geometry, the common Rhino value shapes, Grasshopper preview data, or a list or tuple of these, nested within reason, and use the box around them all. None entries in a list are skipped. A list with nothing measurable counts as no box. Plain BoundingBox results and unsupported values must behave as today.

ConvertBoundingBox has one way of understanding what the script returned: it calls AsManagedObject with typeof(BoundingBox) on pyResult and then tests the outcome. That is a request for exactly one type. pythonnet satisfies it when the Python object wraps a BoundingBox, and it has no reason to know that a curve or a list of points also has bounds. The limitation is in the question the step asks, so that is where I want to widen it.

When pythonnet cannot do the conversion, AsManagedObject throws InvalidCastException instead of returning null. So for a Python list the line that sets state is never reached, and the 407 branch, which reads as the place for "this was not a box", goes unused. What the surrounding routine does with that exception still has to be checked, but the author probably ends up with no useful preview bounds in any case.

Take a function that returns a list of two points, (0,0,0) and (10,5,0). Under the present lines the whole list is offered as a BoundingBox, the conversion throws, and managed is not assigned. Under the new lines each point becomes a zero-size box, the two are joined, and managed holds a box from (0,0,0) to (10,5,0), with state 406.

The useful property of this step is that its contract with the following ones is narrow: managed holds a boxed BoundingBox and state is 406, or it does not and state is 407. If I keep that contract, no new state number is needed and the step keeps its signature. The step behind 406 probably unboxes managed straight into box, so managed must always be a real BoundingBox there and never the raw curve or list. That is why the measuring happens before managed is assigned.

I considered spreading the work over more steps in the same state-number style, with an enumerator and an index held in ref parameters. That would mean extending the long parameter list and finding free numbers in a table that other code owns. Plain helpers called from the one step are easier to read and leave the dispatch alone. The header describes the file as step methods, so it needs a sentence saying that these helpers exist.

The first helper, ReadPreviewBounds, decides what kind of result it has. A list or tuple goes to the union helper. Anything else is fetched as a plain object, and if that object is a BoundingBox it is returned untouched. This matters for a script that deliberately returns an invalid box: today that passes the type test and gives 406, and it must keep doing so. A validity check on this path would quietly change that result.

For other objects a separate helper, TryMeasurePreviewItem, knows the types. GeometryBase covers curves, breps, meshes and the rest of the class-based geometry in one case. Point3d, Line, Polyline, Circle, Arc, Rectangle3d, Box and Sphere are not GeometryBase, so each needs its own case. IGH_PreviewData brings in Grasshopper's own wrappers through ClippingBox. I ask geometry for its quick bounds, not the accurate ones, because a preview box only has to contain the geometry and is probably requested often.

Values that none of this recognises, such as a string or a number, fall through to the same AsManagedObject call with typeof(BoundingBox) that runs today. That keeps the present exception for them, and it also keeps any conversion that pythonnet itself can make to a BoundingBox. I prefer this to returning null for unknown types, because null would turn a script mistake into a silent missing box. A bare None takes the same route, so its outcome does not move either.

Inside a list I treat None differently and skip it. Python code that builds a list of intermediate results often has gaps, and a gap has no extent to contribute. An unsupported entry is another matter: a list holding a curve and a string still throws, because the string reaches the strict conversion just as it would alone. Dropping it would give a box that looks right but ignores something the author meant to include.

Some inputs are legitimate and yet have no extent: an empty list, a list of only None, or an empty mesh. Geometry whose measured box is not valid gives null, and a union that never receives a valid part gives null too. In each case managed is null and state is 407. An empty list therefore goes from throwing to the branch meant for "no box", which is what a script with nothing to draw should get. Invalid parts next to valid ones are left out of the union so that they cannot distort it.

Nesting is worth supporting, since a list of lists of curves is an ordinary shape in this kind of script. It also brings a hazard: a Python list can contain itself, and unbounded recursion there would overflow the stack and take the host application down. I cap it at eight levels. The level count starts at 0 for the result itself, so eight lists inside one another are read and a ninth is passed to the strict conversion, which throws as it does for any list today.

Lifetimes need a little care. Each item taken out of a list is its own Python reference, so the union helper wraps it in a using block and releases it as soon as it has been measured, even when a later conversion throws. The result object itself remains the job of DisposeBoundingBoxResult, and disposing it in the helpers as well would release it too soon. I want the comment on that step to say who releases what. All of this has to run while the GIL is held, which the existing conversion already requires.

I am leaving out .NET collections such as an array or a generic List that a script passes straight through, as well as Python generators. They still fail the way they do now. Lists and tuples are easy to recognise without guesswork, whereas accepting anything enumerable would also let strings and dictionaries in and blur which results count as mistakes. An author can wrap such a value in list() in the script.

Tests should pin down the two-point list above, a single curve, and a tuple mixing a BoundingBox with a mesh, all ending in 406 with the expected corners. An empty list and a list of only None should give 407. A returned BoundingBox, including an invalid one, should arrive unchanged with 406. A string, alone or inside a list, should still throw InvalidCastException, and a list that contains itself should throw that same exception and not hang or crash.

@@ -7,7 +7,8 @@
  * base number, so each condition picks between two adjacent state numbers. The actions include
  * releasing Python objects and the GIL, invoking Python callables and converting their results,
  * gathering interpreter search paths, scanning imports, building Python call arguments and parsing
- * hint text.
+ * hint text. A few plain helpers without the shared parameters measure the bounds of preview
+ * results for the bounding box steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Number of list or tuple levels that are read from a bounding box result; the limit also
+        /// stops a Python list that contains itself.
+        /// </summary>
+        private const int MaxPreviewBoundsNesting = 8;
+
+        /// <summary>
         /// Drops the Python reference that pyResult holds through pythonnet's Dispose, then sets
         /// exitKind to 4 and returns false, so whatever reads this step's bool sees no success from
         /// it.
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// Releases the Python object produced by InvokeBoundingBoxFunction and read by
-        /// ConvertBoundingBox, then sets exitKind 3 and returns false.
+        /// ConvertBoundingBox, then sets exitKind 3 and returns false. Items taken out of a list
+        /// result are already released by UnionPreviewBounds, so only the result itself is left.
         /// </summary>
         private static bool DisposeBoundingBoxResult(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref PyObject function, ref Py.GILState gil, ref PyObject pyResult, ref object managed, ref BoundingBox box, ref object syncRoot, ref bool success, ref BoundingBox resultBox, CodeIDEPythonComponent component)
         {
@@ -355,16 +363,68 @@
         }
 
         /// <summary>
-        /// Asks pythonnet to convert the Python result to a BoundingBox; pyResult must be set by
-        /// InvokeBoundingBoxFunction first.
+        /// Turns the Python result into one BoundingBox; the result may be a box, geometry, or a
+        /// list or tuple of those. pyResult must be set by InvokeBoundingBoxFunction first.
         /// </summary>
         private static bool ConvertBoundingBox(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref PyObject function, ref Py.GILState gil, ref PyObject pyResult, ref object managed, ref BoundingBox box, ref object syncRoot, ref bool success, ref BoundingBox resultBox, CodeIDEPythonComponent component)
         {
-            managed = pyResult.AsManagedObject(typeof(BoundingBox));
-            // BoundingBox is a struct, so the type test also rejects a null result: state 406 on a
-            // successful conversion, 407 otherwise.
+            managed = ReadPreviewBounds(pyResult, 0);
+            // BoundingBox is a struct, so the type test also rejects a null result: state 406 when
+            // a box was found, 407 when the result holds nothing with an extent.
             state = 406 + ((!(managed is BoundingBox)) ? 1 : 0) * 1;
             return default;
+        }
+
+        /// <summary>
+        /// Returns the bounds of one Python value as a boxed BoundingBox, or null when the value is
+        /// supported but has no extent. Unsupported values throw from pythonnet's conversion.
+        /// </summary>
+        private static object ReadPreviewBounds(PyObject source, int depth)
+        {
+            bool isSequence = PyList.IsListType(source) || PyTuple.IsTupleType(source);
+            if (isSequence && depth < MaxPreviewBoundsNesting)
+            {
+                return UnionPreviewBounds(source, depth + 1);
+            }
+
+            if (!isSequence)
+            {
+                object candidate = source.AsManagedObject(typeof(object));
+                // A box chosen by the script is passed on as it is, even when it is not valid.
+                if (candidate is BoundingBox)
+                {
+                    return candidate;
+                }
+
+                if (TryMeasurePreviewItem(candidate, out BoundingBox bounds))
+                {
+                    return bounds.IsValid ? (object)bounds : null;
+                }
+            }
+
+            return source.AsManagedObject(typeof(BoundingBox));
+        }
+
+        /// <summary>
+        /// Joins the bounds of all items of a Python list or tuple, skipping None and items without
+        /// an extent; returns null when nothing is left.
+        /// </summary>
+        private static object UnionPreviewBounds(PyObject sequence, int depth)
+        {
+            BoundingBox total = BoundingBox.Empty;
+            long length = sequence.Length();
+            for (int i = 0; i < length; i++)
+            {
+                using (PyObject item = sequence[i])
+                {
+                    if (!item.IsNone() && ReadPreviewBounds(item, depth) is BoundingBox part && part.IsValid)
+                    {
+                        total = total.IsValid ? BoundingBox.Union(total, part) : part;
+                    }
+                }
+            }
+
+            return total.IsValid ? (object)total : null;
         }
 
         /// <summary>
@@ -518,5 +578,49 @@
             gil.Dispose();
             exitKind = 3;
         }
+
+        /// <summary>
+        /// Measures one Rhino or Grasshopper object; returns false when its type has no known
+        /// bounds. Geometry gives its quick bounds, which are enough for a preview.
+        /// </summary>
+        private static bool TryMeasurePreviewItem(object item, out BoundingBox bounds)
+        {
+            switch (item)
+            {
+                case GeometryBase geometry:
+                    bounds = geometry.GetBoundingBox(false);
+                    return true;
+                case IGH_PreviewData preview:
+                    bounds = preview.ClippingBox;
+                    return true;
+                case Point3d point:
+                    bounds = new BoundingBox(point, point);
+                    return true;
+                case Line line:
+                    bounds = line.BoundingBox;
+                    return true;
+                case Polyline polyline:
+                    bounds = polyline.BoundingBox;
+                    return true;
+                case Circle circle:
+                    bounds = circle.BoundingBox;
+                    return true;
+                case Arc arc:
+                    bounds = arc.BoundingBox();
+                    return true;
+                case Rectangle3d rectangle:
+                    bounds = rectangle.BoundingBox;
+                    return true;
+                case Box box:
+                    bounds = box.BoundingBox;
+                    return true;
+                case Sphere sphere:
+                    bounds = sphere.BoundingBox;
+                    return true;
+                default:
+                    bounds = BoundingBox.Empty;
+                    return false;
+            }
+        }
     }
 }
